The paths that look prints cannot always be given back to click or drag. Commands are cut at every space, so an object called "Buy Button" is out of reach, and a name that itself ends in # and a number is taken for a numbered path.

A PATH should be accepted in double quotes, with any #N after the closing quote and a quote inside a name written twice. look should print such paths quoted that way, leaving others as they are. A line with an unclosed quote should be reported and skipped, and the command help should mention quoting.

The header comment makes a promise: a PATH#N printed by look picks the same object when it is given to click or drag, as long as the scene has not changed. The numbering keeps its side of that, because Find and Shown both use the list that At returns. What breaks the promise is the text between them. Shown prints the names exactly as they are, while the reading side gives a special meaning to two characters that may stand in a name, the space and the #.

The space is the more common case. The main loop trims the line and splits it at ' ' with RemoveEmptyEntries, so no word can ever contain a space. Object names with spaces are ordinary in Unity, so a scene is likely to have some, and look prints them without any sign that they cannot be typed back.

Take an object Buy Button under Shop. Shown gives Shop/Buy Button, and a user who copies that types click Shop/Buy Button. The present split yields three words: click, Shop/Buy and Button. The command presumably takes the second word as its PATH, so Find gets Shop/Buy and prints "nothing at Shop/Buy". If an object called Shop/Buy happens to exist, the outcome is worse, because that one is picked and nothing says so.

The # case is rarer but just as real. Suppose Bag holds a single object named Slot#2. Shown finds one match for Bag/Slot#2 and prints the path bare. Given that text, Find sees the last # at index 8, parses 2 after it and takes the second entry of At("Bag/Slot"). With fewer than two such objects the answer is "nothing at Bag/Slot#2"; with two or more, a different object is returned silently.

So I need a notation in which a path can be stated literally, and double quotes are the obvious one for a line-based command reader. The number goes outside the quotes: "Bag/Slot#2" is a name, "Bag/Slot"#2 is the second Bag/Slot. That settles the # ambiguity with the same device that settles the spaces, instead of needing a second rule.

I consider joining all the remaining words back into one path, which would suit click but not drag, since two paths with spaces leave no way to tell where the first ends. It would also collapse a run of spaces in a name, because the split drops empty entries. Trying the literal name before the numbered reading would help with Slot#2, but it would change which object an existing command picks whenever both readings exist. Quoting leaves the bare form alone.

For a quote inside a quoted name I write it twice rather than bring in a backslash escape. Words can then simply flip an open flag at each quote: a doubled quote closes and reopens at once, so no space is ever cut in between. A backslash in a name also needs no treatment. Only a word that begins with a quote is treated this way, so a bare path with a quote in the middle, such as Shop/"Sale", is still read as typed.

Words returns the words with their quotes still on. That matters, because if it stripped them Find would receive Bag/Slot#2 in both cases and could not tell the name from the number. Returning an array also means the check on words.Length just after it still holds, and a blank line still gives zero words and is skipped.

In Find, a word starting with a quote is taken apart at its last quote. Whatever follows decides the number: nothing means a plain lookup by GameObject.Find, #N means the N-th entry of At, and anything else leaves n at 0, so ElementAtOrDefault gets -1 and gives null. A slip such as "Shop/Buy Button"x therefore ends in the existing "nothing at" message with the word as typed. A quoted word reaching Find has at least two quotes, because Words refuses an unclosed one, so the Substring arguments are safe.

The bare form keeps its rule to the letter: the # must come after the first character and the rest must parse as an int. I move that test into EndsInNumber, since the printing side now has to ask the same question. If Quoted had its own idea of what looks like a number, the two would drift apart on odd tails that int.TryParse accepts, such as #-2, and look would again print paths that Find misreads.

Quoted adds quotes only when they are needed: when the path contains white space, starts with a quote, or ends in something EndsInNumber accepts. Everything else prints character for character as now, including the #N that Shown appends when several objects share a path. I test for any white space rather than just the space because the main loop trims the line, which would eat a tab at the end of a name. With this, the first example prints as "Shop/Buy Button", and click "Shop/Buy Button" gives two words and the lookup of the whole path.

An unclosed quote needs a decision of its own. Letting the word run to the end of the line would turn a typing slip into a confusing lookup, perhaps swallowing the second path of a drag. I print the offending line and go on to the next one, so neither input nor simulated time is spent on a command that was not understood. A line break inside a name stays out of reach, since a command is one line; I accept that limit.

Two things do change for someone already driving the program. Output for the affected paths gains quotes, so a script comparing that text exactly would notice, and a word that begins with a quote is no longer literal. Both follow from the purpose. Main keeps its signature, and the start test, which calls Program.Main with a tutorial JSON file, compiles as before. The help keeps its present line and gains a second one, so anything looking for the old text still finds it.

A test should pin the round trip: for a scene with Shop/Buy Button, a lone Bag/Slot#2 next to two plain Bag/Slot objects, and two objects sharing a path with a space, each path look prints should resolve to the object it came from. It should also check that bare Bag/Slot#2 still means the second Bag/Slot, that a doubled quote comes back as one, and that click "Shop/Buy reports the unclosed quote while the following line still runs.

@@ -4,8 +4,10 @@
  * EngineLoop by simulated time. The look command prints the map objects, the main interface and
  * the open windows, with their texts and buttons. Find and Shown number objects the same way,
  * because both use the list At returns for a path, so a PATH#N printed by look picks the same
- * object when given to click or drag, as long as the scene has not changed in between. When input
- * runs out, EngineLoop.Quit runs.
+ * object when given to click or drag, as long as the scene has not changed in between. A PATH may
+ * stand in double quotes, which keep its spaces and any # in it as part of the names; the #N then
+ * follows the closing quote, and a quote inside the names is written twice. Look prints a path in
+ * quotes when it could not be read back without them. When input runs out, EngineLoop.Quit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Empty entries are dropped, so a run of spaces counts as one separator, and a blank
-            // line gives no words and is skipped.
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A run of spaces outside quotes counts as one separator, and a blank line gives no
+            // words and is skipped. A line with an unclosed quote is reported and not run.
+            string[] words = Words(line.Trim());
+            if (words == null)
+            {
+                Console.WriteLine("unclosed quote in " + line);
+                continue;
+            }
             if (words.Length == 0) continue;
             switch (words[0])
             {
@@ -61,25 +68,66 @@
                     break;
                 default:
                     Console.WriteLine("commands: click PATH | drag PATH PATH | wait SECONDS | look");
+                    Console.WriteLine("a PATH with spaces goes in double quotes: click \"Panel/Buy Button\"");
                     break;
             }
         }
         EngineLoop.Quit();
     }
 
+    // The words of a line, or null when a quote is left open. Only a word that starts with a quote
+    // can hold spaces; it keeps its quotes, so that Find can tell a # in a name from the one before N.
+    static string[] Words(string _line)
+    {
+        List<string> words = new List<string>();
+        for (int i = 0; i < _line.Length; i++)
+        {
+            if (_line[i] == ' ') continue;
+            int start = i;
+            bool quoted = _line[i] == '"', open = false;
+            // A doubled quote closes and opens again at once, so it needs no case of its own.
+            for (; i < _line.Length && (open || _line[i] != ' '); i++)
+                if (quoted && _line[i] == '"') open = !open;
+            if (open) return null;
+            words.Add(_line.Substring(start, i - start));
+        }
+        return words.ToArray();
+    }
+
     // PATH#N: the N-th of the objects at that path (GameObject.Find gives the first), as look numbers them.
+    // "PATH" and "PATH"#N: the same, with everything between the quotes taken as names.
     static GameObject Find(string _path)
     {
-        // The check hash > 0 needs a # after the first character; a # followed by text that is not
-        // a number falls back to GameObject.Find on the whole text.
-        int hash = _path.LastIndexOf('#'), n;
+        string name;
+        int n = 0;
+        bool numbered;
+        if (_path.StartsWith("\""))
+        {
+            // Words lets no unclosed quote through, so the last quote is never the first one.
+            int close = _path.LastIndexOf('"');
+            string rest = _path.Substring(close + 1);
+            name = _path.Substring(1, close - 1).Replace("\"\"", "\"");
+            // Anything but #N after the closing quote leaves n at 0, which finds nothing.
+            numbered = rest.Length > 0;
+            if (numbered && rest[0] == '#') int.TryParse(rest.Substring(1), out n);
+        }
+        else numbered = EndsInNumber(_path, out name, out n);
         // N counts from one: a#2 takes index 1 of At("a"); an N of 0, a negative N or one past the
         // end gives null through ElementAtOrDefault.
-        GameObject go = hash > 0 && int.TryParse(_path.Substring(hash + 1), out n)
-            ? At(_path.Substring(0, hash)).ElementAtOrDefault(n - 1)
-            : GameObject.Find(_path);
+        GameObject go = numbered ? At(name).ElementAtOrDefault(n - 1) : GameObject.Find(name);
         if (go == null) Console.WriteLine("nothing at " + _path);
         return go;
+    }
+
+    // Whether a path without quotes reads as PATH#N. The # must come after the first character; when
+    // no number follows it, _name is the whole text.
+    static bool EndsInNumber(string _path, out string _name, out int _n)
+    {
+        int hash = _path.LastIndexOf('#');
+        _n = 0;
+        bool numbered = hash > 0 && int.TryParse(_path.Substring(hash + 1), out _n);
+        _name = numbered ? _path.Substring(0, hash) : _path;
+        return numbered;
     }
 
     // The active objects at a path, in the order GameObject.Find goes through them.
@@ -115,14 +163,24 @@
             Console.WriteLine("  button " + Shown(button.transform));
     }
 
-    // The path as look prints it: with #N when other objects share it.
+    // The path as look prints it: in quotes when Find needs them, and with #N when other objects
+    // share it.
     static string Shown(Transform _t)
     {
         string path = PathOf(_t);
         List<GameObject> same = At(path);
         // IndexOf counts from zero, so the first of three matches prints as #1, which fits Find's
         // lookup of index N-1; a path with a single match prints without a suffix.
-        return same.Count > 1 ? path + "#" + (same.IndexOf(_t.gameObject) + 1) : path;
+        return Quoted(path) + (same.Count > 1 ? "#" + (same.IndexOf(_t.gameObject) + 1) : "");
+    }
+
+    // Puts a path in quotes if click or drag would misread it bare: white space would split or trim
+    // it, a quote at the start would open a quoted word, and a number after # would be taken for N.
+    static string Quoted(string _path)
+    {
+        if (!_path.Any(char.IsWhiteSpace) && !_path.StartsWith("\"") && !EndsInNumber(_path, out _, out _))
+            return _path;
+        return "\"" + _path.Replace("\"", "\"\"") + "\"";
     }
 
     static string PathOf(Transform _t)
